The plain SQL statements for sale documents (deleting a header, and storing or reading the passer-by name) send the document id, and the name when storing, with a declared type that follows each value's length. Every new id width or name length compiles and caches another plan. These statements run for every invoice, so their parameter declarations should stay the same for every call.

Delete, InsertUnkhownName and GetUnkhownName send literal SQL text rather than a procedure name, with the last argument to ExecuteNonQuery or ExecuteScalar set to false. SQL Server caches a parameterised batch by its text together with its parameter declarations. Each of these methods sets @sanadid to SqlDbType.Decimal but gives no Precision or Scale. When precision is left at zero, SqlClient works it out from the value. An id of "8" is declared decimal(1,0), "12" becomes decimal(2,0), and "1005" becomes decimal(4,0). Each width is a separate cache entry and a separate compile. The @name parameter in InsertUnkhownName has the same problem. It is NChar with no Size, so "رهگذر" goes out as nchar(5), and each different name length gives another declaration. Saving an invoice calls InsertUnkhownName, so the cost grows with normal use.

I plan one private static helper that builds @sanadid with Precision set to 38, and all three ad-hoc statements will use it. With that, "8", "12" and "1005" are all declared decimal(38,0). I am leaving Scale at its default. An id such as "12" still has a scale of 0, and the ids this code handles are whole numbers: they come from GetNewFroshSanadId().ToString(), or from short digit strings in the tests. I pick 38 rather than a guess such as 18 because 38 does not depend on the column's exact width. Any value the server accepts today still passes through SqlClient without a new overflow. I expect SQL Server can still seek on a narrower decimal column when the parameter is wider, but that is worth checking against the real schema.

For the name I am switching the parameter to NVarChar with a fixed Size of 4000. Giving NChar a fixed size would pad every value out to that length on the wire, while nvarchar sends only the characters themselves. The column probably remains nchar, so the server pads the stored value just as it does now. Callers already Trim what they read back, so GetUnkhownName keeps returning the same text. A name longer than the column still fails with the same truncation error, because 4000 is far above any realistic width for this column.

I am not touching Insert or GetMojodiKala. They call stored procedures (InsertFrosh, GetMojodiKala), whose plans are cached per procedure and not per declaration. Their parameters do not cause this growth, and leaving them alone keeps the change narrow. The return values, the SQL text, the null and DBNull behaviour described above GetUnkhownName, and the positional insert into UnkhownFaktor all stay exactly as they are.

A test should insert a name for a fresh id, read it back under FaktorMod.Frosh, and check that BazgashtFrosh still yields null. Delete should still remove the header row for both a one-digit and a four-digit id. A check on the plan cache after calls with ids of different widths should then show a single entry for each statement instead of one per width.

@@ -54,14 +54,23 @@
 			return this.ExecuteScalar("GetNewFroshSanadId",null,true);
 		}
 
+		// Ad-hoc statements are cached by their parameter declarations, so the id is always
+		// declared with a fixed precision instead of one SqlClient derives from each value.
+		private static SqlParameter SanadIdParameter(string sanadid)
+		{
+			SqlParameter p=new SqlParameter();
+			p.ParameterName="@sanadid";
+			p.SqlDbType=System.Data.SqlDbType.Decimal;
+			p.Precision=38;
+			p.Value=sanadid;
+			return p;
+		}
+
 		//Delete
 		public bool Delete(string sanadid)
 		{
 			SqlParameter [] p=new SqlParameter[1];
-			p[0]=new SqlParameter();
-			p[0].ParameterName="@sanadid";
-			p[0].SqlDbType=System.Data.SqlDbType.Decimal;
-            p[0].Value = sanadid;
+			p[0]=SanadIdParameter(sanadid);
 			return ExecuteNonQuery("DELETE FROM SarfaslFrosh WHERE sanadid=@sanadid",p,false);
 		}
 
@@ -78,17 +87,17 @@
 		public bool InsertUnkhownName(string sanadid,int faktor,string name)
 		{
 			SqlParameter [] p=new SqlParameter[3];
-			p[0]=new SqlParameter();
-			p[0].ParameterName="@sanadid";
-			p[0].SqlDbType=System.Data.SqlDbType.Decimal;
-			p[0].Value=sanadid;
+			p[0]=SanadIdParameter(sanadid);
 			p[1]=new SqlParameter();
 			p[1].ParameterName="@faktor";
 			p[1].SqlDbType=System.Data.SqlDbType.Int;
 			p[1].Value=faktor;
 			p[2]=new SqlParameter();
 			p[2].ParameterName="@name";
-			p[2].SqlDbType=System.Data.SqlDbType.NChar;
+			// A fixed size keeps one declaration for every name length; nvarchar is not padded
+			// on the wire, and the column still pads the stored value as before.
+			p[2].SqlDbType=System.Data.SqlDbType.NVarChar;
+			p[2].Size=4000;
 			p[2].Value=name;
 			// Without a column list, the three values fill UnkhownFaktor's columns by position, so
 			// the table must take them in the order sanadid, faktor, name.
@@ -98,10 +107,7 @@
 		public object GetUnkhownName(string sanadid,int faktor)
 		{
 			SqlParameter [] p=new SqlParameter[2];
-			p[0]=new SqlParameter();
-			p[0].ParameterName="@sanadid";
-			p[0].SqlDbType=System.Data.SqlDbType.Decimal;
-			p[0].Value=sanadid;
+			p[0]=SanadIdParameter(sanadid);
 			p[1]=new SqlParameter();
 			p[1].ParameterName="@faktor";
 			p[1].SqlDbType=System.Data.SqlDbType.Int;
